Every browser window opened by the browsing control, by the dialog or by other browser windows keeps the same fixed caption, whatever page it shows. When a user has several diverted navigations and pop-ups open, the taskbar and window switcher show a row of identical entries, and there is no way to tell which window holds which page. Each window's caption should follow the title of the page it has finished loading. It should fall back to the window's usual caption when the page has no title. Callers that want the fixed caption should be able to turn this off.

Today the window's caption never changes after construction. The constructor calls InitializeComponent, which sets whatever Title the markup gives the window, and nothing later touches this.Title. webBrowser_LoadCompleted only attaches the new-window handler once, through BrowserControl.AttachNewWindowHandler. webBrowser_Navigated only records navigatedUrl and moves on from Startup.asp to targetUrl. So every instance carries the same caption. That is awkward for this class in particular, because it multiplies itself. Navigating spawns a fresh BrowserWindow for catalog URLs, foreign hosts and "dlg" pages, and OnWebBrowserNewWindow spawns one for each pop-up whose URL and target frame differ from the last one it handled.

The natural source for a better caption is the loaded document's title. The WPF WebBrowser exposes Document as a plain object wrapping the HTML document's COM object. I read its "title" property through Type.InvokeMember with BindingFlags.GetProperty, which goes through IDispatch on a COM wrapper. That avoids adding a reference to the MSHTML interop assembly or relying on dynamic, neither of which the file uses now. The only new import is System.Reflection. COMException is already covered by the existing System.Runtime.InteropServices import.

The right moment to read the title is webBrowser_LoadCompleted, because the document is complete there. I call a new helper at the end of that handler, after the existing attach step, so the attach still happens exactly once per window as before. Navigated is too early for this: the title element may not be parsed yet, and that handler is already busy moving on from Startup.asp.

Startup.asp needs special care. In the two-step flow the window first loads Startup.asp, and Navigated immediately navigates to targetUrl. If LoadCompleted also fires for Startup.asp, its title would flash briefly in the caption. The helper therefore skips any URI containing "/norvovan/system/Startup.asp?". It uses the same case-insensitive IndexOf test and the same "> 0" comparison that webBrowser_Navigated already uses, so the two places agree on what counts as the startup hop. The caption is simply left alone for that load.

Next is the fallback. I store the markup's caption in a baseTitle field right after InitializeComponent, before anything else can alter it. When the document title is null, empty or whitespace, the caption goes back to baseTitle instead of staying on a stale title from the previous page. A page without a title element after a titled one therefore does not keep the old name. A non-blank title is trimmed, because HTML titles often carry leading newlines and indentation from the markup.

Reading the property can fail in a few ways. The document may be mid-teardown and throw a COMException. IDispatch may report a failure, which InvokeMember wraps in a TargetInvocationException. If Document ever is not a COM object, the member lookup throws MissingMethodException. In all three cases the title stays null and the fallback applies. A failure to label the window must never break loading, because RaiseEvent and the ReturnInfo flow still depend on the page running. If Document is null, the helper does not try the call at all and uses baseTitle.

I also want callers to be able to keep the old fixed caption. For example, the dialog path may set a meaningful caption of its own. A public FollowDocumentTitle property does this. It defaults to true, so the user-visible improvement applies to all existing construction sites without touching them. The dialog and the control both construct windows and would otherwise need changes. When the property is set to false, it restores baseTitle at once, so switching it off mid-session does not leave the last page's title stuck. No constructor signature changes. The existing calls with (norvovanClient, uri, true) and (norvovanClient, new Uri(url), false) compile and behave as now apart from the caption, and ReturnInfo is untouched.

For a concrete case, take a diverted window whose target page has the title element "Order entry". Today, after Startup.asp and the target both load, the caption is whatever the markup sets, the same as every other window. With the change, the Startup.asp load is skipped, and the target's LoadCompleted sets the caption to "Order entry". A pop-up built with bStartup false loads its target directly, and a page titled "  Pick a customer\n" gets the caption "Pick a customer". A page with no title element gets baseTitle back.

One more interaction: the caption can be set after the window has started closing. Window_Closing disposes webBrowser, but LoadCompleted should not fire after that disposal. Even if it did, the Document read sits outside the guarded call, so only the title read would be caught, and the assignment to Title on a closing window is harmless. Child windows each read their own document, so a parent's caption never leaks into a child. Each new instance starts from its own baseTitle taken from the same markup.

A test should pin down four things. The caption equals the trimmed document title after a titled page loads. It returns to the markup caption for an untitled page. It does not change during the Startup.asp load. Setting FollowDocumentTitle to false restores the markup caption and stops further updates on later navigations.

@@ -13,6 +13,7 @@
 using System.Windows.Navigation;
 using System.Web;
 using System.Runtime.InteropServices;
+using System.Reflection;
 using BririTec.Core;
 
 namespace BririTec.WPF
@@ -35,6 +36,8 @@
 		private string lastNewWindowTargetFrameName;
 		private object webBrowserApp;
 		private NET.NorvovanHtmlScriptEventInfo returnInfo;
+		private string baseTitle;
+		private bool followDocumentTitle = true;
 
 		internal BrowserWindow(NET.NorvovanClient norvovanClient, Uri targetUri, bool bStartup=true)
 		{
@@ -48,6 +51,9 @@
             }
 			InitializeComponent();
 
+			// The caption from the markup is kept so it can be restored when a page has no title.
+			baseTitle = this.Title;
+
             // Page script gets a NorvovanHtmlScriptManager bound to this window.
             webBrowser.ObjectForScripting = new NorvovanHtmlScriptManager(this);
 
@@ -85,6 +91,24 @@
 			get { return returnInfo; }
 		}
 
+		/// <summary>
+		/// When true (the default), the window caption follows the title of the loaded page and
+		/// falls back to the window's own caption when the page has none. Setting it to false
+		/// restores the window's own caption and keeps it.
+		/// </summary>
+		public bool FollowDocumentTitle
+		{
+			get { return followDocumentTitle; }
+			set
+			{
+				followDocumentTitle = value;
+				if (!followDocumentTitle)
+				{
+					this.Title = baseTitle;
+				}
+			}
+		}
+
 		public void RaiseEvent(COM.INorvovanHtmlScriptEventInfo eventInfo)
 		{
 			// Only the ReturnInfo event is acted on; all others are ignored. The info is cloned
@@ -161,6 +185,34 @@
 			{
 				webBrowserApp = BrowserControl.AttachNewWindowHandler(webBrowser, OnWebBrowserNewWindow);
 			}
+			UpdateTitleFromDocument(e.Uri);
+		}
+
+		private void UpdateTitleFromDocument(Uri uri)
+		{
+			if (!followDocumentTitle)
+			{
+				return;
+			}
+			// Startup.asp is only a hop on the way to the target, so its title is not shown.
+			if (uri != null && uri.ToString().IndexOf("/norvovan/system/Startup.asp?", StringComparison.InvariantCultureIgnoreCase) > 0)
+			{
+				return;
+			}
+
+			string documentTitle = null;
+			object document = webBrowser.Document;
+			if (document != null)
+			{
+				try
+				{
+					documentTitle = document.GetType().InvokeMember("title", BindingFlags.GetProperty, null, document, null) as string;
+				}
+				catch (TargetInvocationException) { }
+				catch (COMException) { }
+				catch (MissingMethodException) { }
+			}
+			this.Title = string.IsNullOrWhiteSpace(documentTitle) ? baseTitle : documentTitle.Trim();
 		}
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
